The loader turns a raw string, either a guid or a path, into a resource id or a readable resource, but it accepts only one fallback organization per call. Code that works with a preferred organization and one or more shared ones has to repeat the search itself, and has to decide what a miss means when reading. The loader should accept several fallback organizations in order of preference and use the first where the path resolves, both for resolving and for reading. An empty set is a caller mistake and should be rejected. Calls with one organization must behave exactly as now.

The loader has one job: take a raw string and find the resource it stands for. A guid is taken as the id. Anything else goes to the path factory together with a fallback organization, and the built path goes to the organization path loader. The word fallback matters here, because the organization supplies context that the raw string lacks. Today there is exactly one such context per call, since both ResolvePath and GetResourceForRead take a single IOrganization.

That is too narrow when a path may live in more than one place, for instance in a user's own organization with a shared one behind it. A caller can loop over ResolvePath and stop at the first value that is not null. Reading is harder to do outside, because a Resource result does not tell the caller whether to move on, or how a path missing everywhere should come out. I want that rule to live once, next to the code that already gives the fallback organization its meaning.

The signal I need is already there. ResolvePath returns Guid?, and for a path it hands back whatever resourceLoader.ResolvePath gives. A null most probably means that the path does not exist in that organization, so it is the natural cue to try the next. I still have to check that the organization path loader returns null for a missing path and does not throw. If it throws, the exception ends the search at the first miss, and I would rather let it surface than catch exceptions I cannot tell apart.

The design is two public methods, ResolvePathInOrganizations and GetResourceForReadInOrganizations, over one private helper, SelectOrganization. The helper walks the candidates in order, calls the existing ResolvePath for each, stops at the first id, and returns the organization it stopped at with the id as an out value. The resolving method returns the id. The reading method calls the existing GetResourceForRead with the chosen organization, so reading itself takes the route it takes for one organization.

I consider overloads that share the old names, but a null literal passed as the second argument on the concrete class would then fit both an organization and a sequence, and the call would become ambiguous. Separate names avoid that. I also consider reading by the id that the search finds, through the user resource service. That saves a lookup, but it would bypass resourceLoader.GetResourceForRead, and I don't know that the two routes treat a resource identically. Going by path costs one extra resolution and keeps the reading behaviour of the single form, which I value more.

Take the raw path "docs/readme" and two organizations, A and B, where only B has it. Today ResolvePath with A gives null, assuming a miss comes back as null, and the caller has to know to ask again with B. With the new method and the sequence A, B, the first try gives null, the second gives B's id, and that id is returned. Reading the same way selects B and then calls GetResourceForRead with "docs/readme" and B. If both organizations have the path, A wins and B is never asked.

Now take a string that is a guid, such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301". ResolvePath returns the parsed value with no lookup, so in the new search the first candidate ends the loop immediately and the id comes back without a path being built. I don't need another guid test in the helper, and the rule for what counts as a guid stays in the two existing methods. When the sequence is empty there is no first candidate, so even a guid is rejected. I accept that, because an empty set is a mistake whatever the string holds.

The remaining edges need a decision each. A null sequence raises ArgumentNullException and an empty one raises ArgumentException, both naming fallbackOrganizations. A null rawPath is still rejected by ResolvePath on the first candidate. When no candidate resolves, the resolving method returns null, while the reading method reads through the last one tried, so a miss comes out just as it does today for that organization. If the path resolves in one organization but reading it fails there, the search does not go on to the next. A null element is passed on as given, as a single fallback organization already is. The sequence is enumerated only once.

Existing callers are not touched. The web service helper calls ResolvePath through Instance with Organization.Current, and neither that signature nor its code path changes. Instance is typed as IOptionalOrganizationResourcePathLoader, so the new methods are reachable only through the concrete class until that interface declares them. I leave that as a separate step, because another implementation of the interface would probably have to follow. The opening comment speaks of both methods, which stops being true with four, so it has to say which pair does what.

Tests should use substitutes for the factory, the service and the loader. They should pin down that candidates are tried in order, that nothing after the first match is asked, that a guid builds no path when resolving, and that reading goes to the matching organization. A total miss should give null when resolving and a read through the last organization when reading. The null and empty sequences need a case each, and one test per existing method should confirm that the single organization still reaches the factory unchanged.

@@ -1,12 +1,15 @@
 /*
  * Turns a raw string that is either a guid or a path into a resource id or a readable resource.
- * Both methods reject null, then try Guid.TryParse first. A string that parses as a guid skips
+ * ResolvePathInOrganizations and GetResourceForReadInOrganizations try several organizations in
+ * order. They rest on ResolvePath and GetResourceForRead, which take a single organization.
+ * The latter two reject null, then try Guid.TryParse first. A string that parses as a guid skips
  * path building. Any other string is combined with the fallback organization by the path factory
  * and handed to the organization path loader. In ResolvePath the guid branch returns the parsed
  * value directly with no lookup. In GetResourceForRead the guid branch reads through the user
  * resource service.
  */
 using System;
+using System.Collections.Generic;
 using GarmeFen.Core.Resources;
 using GarmeFen.Core.Security;
 using Pelvazo.Exceptions;
@@ -14,6 +17,10 @@
 
 namespace Pelvazo.Web.Core.Resources
 {
+    /// <summary>
+    /// Loads resources by guid or by path. A path is looked up in one fallback organization,
+    /// or in several of them, where the first organization in which it resolves wins.
+    /// </summary>
     public class OptionalOrganizationResourcePathLoader : IOptionalOrganizationResourcePathLoader
     {
         public static IOptionalOrganizationResourcePathLoader Instance { set; get; }
@@ -59,12 +66,25 @@
             {
                 return g;
             }
-            // fallbackOrganization is not validated here and reaches the factory exactly as given.
+            // fallbackOrganization is not validated here and reaches the factory exactly as given,
+            // also when it is one of several candidates.
             var path = organizationResourcePathFactory.Build(
                 rawPath,
                 fallbackOrganization
                 );
             return resourceLoader.ResolvePath(path);
+        }
+
+        // Returns the id from the first organization in which rawPath resolves, or null if it
+        // resolves in none of them.
+        public Guid? ResolvePathInOrganizations(
+            string rawPath,
+            IEnumerable<IOrganization> fallbackOrganizations
+            )
+        {
+            Guid? id;
+            SelectOrganization(rawPath, fallbackOrganizations, out id);
+            return id;
         }
 
         public Resource GetResourceForRead(
@@ -88,6 +108,45 @@
                 );
             return resourceLoader.GetResourceForRead(path);
         }
+
+        // Reads from the first organization in which rawPath resolves. If it resolves in none,
+        // the last one is read, so a miss ends as it does for a single organization.
+        public Resource GetResourceForReadInOrganizations(
+            string rawPath,
+            IEnumerable<IOrganization> fallbackOrganizations
+            )
+        {
+            Guid? id;
+            var organization = SelectOrganization(rawPath, fallbackOrganizations, out id);
+            return GetResourceForRead(rawPath, organization);
+        }
+
+        // Returns the organization at which the search stopped: the first match, or the last one
+        // tried. A guid stops at the first organization, because ResolvePath returns it at once.
+        private IOrganization SelectOrganization(
+            string rawPath,
+            IEnumerable<IOrganization> fallbackOrganizations,
+            out Guid? id
+            )
+        {
+            if (fallbackOrganizations == null)
+                throw new ArgumentNullException(nameof(fallbackOrganizations));
+
+            id = null;
+            IOrganization selected = null;
+            var tried = false;
+            foreach (var organization in fallbackOrganizations)
+            {
+                tried = true;
+                selected = organization;
+                id = ResolvePath(rawPath, organization);
+                if (id.HasValue)
+                    break;
+            }
+            if (!tried)
+                throw new ArgumentException("At least one fallback organization is required.", nameof(fallbackOrganizations));
+            return selected;
+        }
         #endregion Methods
     }
 }
